The league tests leave two gaps around quick tickets. Only a game watched in highlight is checked to leave held tickets alone. A game played in action with tickets held is never tried, nor is either kind with a single ticket left. When a quick run spends the last ticket, only the client's side is checked, so a server that still held it would go unnoticed. Cover both ways of playing with one and with several tickets, and have every check of the ticket count look at server and client alike. No present check may get weaker.

The rule at stake is that a quick ticket pays for a quick game and nothing else. AGameNotQuickLeavesTheQuickTickets states it in general terms, but what it runs is narrower: it gives the account two tickets, calls StartHighlight, waits for GamePlayScene and expects two on both sides. Its own comment says why the rule is delicate: the popup sends the held ticket with any start. So the ticket travels with an action start as well, and nothing tries that while tickets are held.

The other place that starts a game in action is the auto player's test, and it does so only after its ticket is gone. It cannot show anything about held tickets. That same test has the second gap: once round 1 is played with the ticket, it asserts that GetItemByUID(21) is null in the client and never asks the server. The season test, by contrast, compares both account.items[21] and the client's itemCount with 6.

For the count I want one helper, AssertTickets, that takes the server and the expected number and always looks at both sides. Zero needs care. I can't tell from the tests whether the server keeps an entry of 0 or drops it, and both mean that no ticket is held, so the helper reads a missing entry as 0 through TryGetValue. The client is different: the present check demands that the item is gone, and reading a leftover item with a count of 0 as acceptable would loosen it. So for zero the helper still requires null, and for more it compares itemCount.

For the start, StartHighlight and the auto player's test hold the same sequence: register GamePlayScene, press the page's start button, fetch SingleMatchSelectBoxUI, pick a way of playing, press OK. Only the pick differs. I put that sequence into StartGame, which takes the scene already on its match page and a bool for action. StartHighlight stays as a name without arguments, so whatever calls it keeps working, and it simply hands ToMatchPage() and false on. Taking the scene as a parameter matters because the auto player's test is already on round 3's page and must not load the league again.

A bool is enough here. Match.PlayType would look more natural, but the only member these tests lean on is Quick, and a quick start is exactly what this helper is not for; OkInPopup probably remains the right way in for that. Copying the test for action would also work, but it would repeat the whole login and wait for one differing click. A theory over action and the number of tickets says the rule once and runs it four ways.

One ticket is worth its own cases beside two. If a start in action wrongly took a ticket, two would become one, and the client would still hold an item; with one, the item would vanish altogether. Both must fail clearly. With tickets at 1 and the client's item gone, the helper's itemCount read would throw rather than report a mismatch, but the server's comparison comes first and would report 1 expected against 0 if the server had taken it. Either way the case fails.

Two inputs show the difference. Suppose the auto player's single ticket is used up in the client while the server still has items[21] at 1: the present assertion sees null and passes, whereas AssertTickets(game, 0) compares 0 with 1 and fails. Suppose an action start with two tickets takes one on the server: no present case makes that start, so nothing notices, whereas the case with action true and tickets 2 compares 2 with 1 and fails. The highlight case with two tickets expects what it expects today.

The season test moves to the same helper with 6, which keeps both of its comparisons. The comment over the ticket test speaks only of highlight and has to name action too. The wait for GamePlayScene stays as the moment of the check, since by then the start has probably been answered by the server. What I still have to confirm by running it is that an action start with tickets held reaches that scene as the highlight one does; if it does not, that is a finding the cases are there to make.

@@ -72,14 +72,27 @@
 		return scene;
 	}
 
+	/// <summary> The account holds this many quick tickets, on the server and in the client (where the last one's item goes with it). </summary>
+	static void AssertTickets(Server.Server game, int tickets)
+	{
+		Assert.Equal(tickets, game.state.accountsByToken.Values.Single().items.TryGetValue(21, out var held) ? held : 0);
+		var item = Singleton<ItemManager>.Inst.GetItemByUID(21);
+		if (tickets > 0)
+			Assert.Equal(tickets, item.itemCount);
+		else
+			Assert.Null(item);
+	}
+
 	/// <summary> The round's game started from its match page in highlight. </summary>
-	static void StartHighlight()
-	{
-		LeagueScene scene = ToMatchPage();
+	static void StartHighlight() { StartGame(ToMatchPage(), false); }
+
+	/// <summary> The round's game started from its match page, which the scene shows: in action, or else in highlight. </summary>
+	static void StartGame(LeagueScene scene, bool action)
+	{
 		Engine.RegisterScene("GamePlayScene", typeof(GamePlayScene));
 		scene.sceneUI.GetComponentInChildren<LeagueMatchStartPennantRaceUI>().OnClickMatchStart();
 		var box = MainUI.GetUI<SingleMatchSelectBoxUI>(UI.SingleMatchSelectBoxUI);
-		box.OnClick_Highlight();
+		if (action) box.OnClick_Action(); else box.OnClick_Highlight();
 		box.OnClickOK();
 	}
 
@@ -174,8 +187,7 @@
 			Assert.Equal(SeriesType.PennantResult, sMgr.seriesType);
 			Assert.Equal(LeagueSubScene.Type.MatchResult, scene.sceneMgr.currentScene);
 			Assert.All(teams.teams, t => Assert.Equal(4, t.rankInfo.gameCount));
-			Assert.Equal(6, account.items[21]);
-			Assert.Equal(6, Singleton<ItemManager>.Inst.GetItemByUID(21).itemCount);
+			AssertTickets(game, 6);
 			teams.FindTeam(101).recordInfo.GatherBatterLineupRecord(out var batting);
 			Assert.Equal(9, batting.Count);
 			Assert.True(batting.Sum(r => ((BatterRecord)r).AB) > 0);
@@ -286,18 +298,14 @@
 			Assert.Equal(LeagueSubScene.Type.MatchMain, scene.sceneMgr.currentScene);
 			Assert.Equal(3, leagueMgr.scheduleMgr.roundNumber);
 			Assert.Equal(new[] { 1, 2, 1 }, new[] { 101, 102, 103 }.Select(t => leagueMgr.teamMgr.FindTeam(t).rankInfo.gameCount));
-			Assert.Null(Singleton<ItemManager>.Inst.GetItemByUID(21));
+			AssertTickets(game, 0);
 
 			// Round 3's game starts with the starters its page names: each side's turn of its
 			// rotation by the games it has played (slot 1 here).
 			MatchPlay match = leagueMgr.scheduleMgr.GetUserMatchPlay();
 			int[] named = new[] { match.matchInfo.awayTeamID, match.matchInfo.homeTeamID }.Select(t => leagueMgr.teamMgr.FindTeam(t))
 				.Select(t => t.teamRoster.FindCardByLineupIndex(t.starter, true).cardUID).ToArray();
-			Engine.RegisterScene("GamePlayScene", typeof(GamePlayScene));
-			scene.sceneUI.GetComponentInChildren<LeagueMatchStartPennantRaceUI>().OnClickMatchStart();
-			var box = MainUI.GetUI<SingleMatchSelectBoxUI>(UI.SingleMatchSelectBoxUI);
-			box.OnClick_Action();
-			box.OnClickOK();
+			StartGame(scene, true);
 			RunUntil(() => AppScene.scene is GamePlayScene && Match.Instance.gameMgr.curModuleType == Match.PlayModuleType.SinglePlay);
 			Match.TeamManager teams = leagueMgr.scheduleMgr.matchDataMgr.teamMgr;
 			Assert.Equal(named, new[] { teams.awayTeam.startPitcherUID, teams.homeTeam.startPitcherUID });
@@ -336,20 +344,23 @@
 		}
 	}
 
-	// J17: a quick ticket goes to a quick game alone: the user's game started in highlight with
-	// tickets held (the popup sends the held ticket with any start) leaves them as they were, on
-	// the server and in the client.
-	[Fact]
-	public void AGameNotQuickLeavesTheQuickTickets()
-	{
-		Server.Server game = LogIn();
-		try
-		{
-			Tickets(game, 2);
-			StartHighlight();
+	// J17: a quick ticket goes to a quick game alone: the user's game started in highlight or in
+	// action with tickets held (the popup sends the held ticket with any start) leaves them as
+	// they were, the last one too, on the server and in the client.
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(true, 1)]
+	public void AGameNotQuickLeavesTheQuickTickets(bool action, int tickets)
+	{
+		Server.Server game = LogIn();
+		try
+		{
+			Tickets(game, tickets);
+			StartGame(ToMatchPage(), action);
 			RunUntil(() => AppScene.scene is GamePlayScene);
-			Assert.Equal(2, game.state.accountsByToken.Values.Single().items[21]);
-			Assert.Equal(2, Singleton<ItemManager>.Inst.GetItemByUID(21).itemCount);
+			AssertTickets(game, tickets);
 		}
 		finally
 		{
